Switching a print design's language fails hard whenever the chosen language's resource set lacks a text that a section, item, value or default value refers to. The lookup throws in the middle of relabelling, so the design is left half in one language and half in another. When the Arabic set lacks an entry, the English text should be used instead. When neither set has it, the element should keep the text it already shows. This lets a translation that is not yet complete still be used for designing receipts.

Today `SwitchLanguage` reads one embedded resource set, the one named by `GetCurrentLanguageResource`, into a string dictionary. It then indexes that dictionary directly with `resourcePairs[item.ResourceId]`, `resourcePairs[fieldItem.ResourceId]`, `resourcePairs[fieldItem.ResourceValueId]` and `resourcePairs[fieldItem.ResourceDefaultValueId]`. The comment above the reader says it plainly: an id missing from the set makes these indexer lookups throw `KeyNotFoundException`.

The throw happens inside a loop that mutates the model as it goes. By the time it is thrown, `ViewModel.LinePatterns` has already been replaced. Every section and item visited before the bad id also already carries the new language's text. So one missing Arabic entry does more than abort the switch. It leaves the design in a mixed state, and the exception surfaces from a combo-box handler, `cmbPrintLanguage_SelectedIndexChanged`, or from `SetCurrentPrintDesignModelType` after a type change. The two resource sets are maintained separately, and `GetCurrentLanguageResource` sends every language other than English to the Arabic set. That makes the Arabic set the one most likely to lag behind when new keys appear.

The feature I want is a fallback language. When the current set is not the English one, I also read the English set. I add each key the current set lacks, so English fills the gaps and never overrides a translated text. The English constant, `Constants.Constants.ResourceEnglishFullName`, is already used in `GetCurrentLanguageResource`, so I compare the resolved resource name against it. When the current language already is English, there is nothing to merge.

To avoid writing the reader loop twice, I move it into a small static helper. It takes the assembly and a manifest resource name and returns the key-to-text dictionary, with the `using var` reader scoped inside. `SwitchLanguage` calls it once for the current set and, when needed, once more for English.

I considered a second dictionary with a lookup helper that tries the current set and then English. I chose merging into one dictionary because `LinePatternsHelper.GetLinePatterns(resourcePairs)` takes the dictionary directly. With a merged dictionary, line patterns get the same fallback as the sections. The comment that line patterns and sections switch language together stays true. Whether that helper itself indexes keys strictly is outside this file. It probably does, but it benefits from the merged set either way.

An id that is missing from both sets still needs an answer. The lookups become `TryGetValue` calls, and when nothing is found the element keeps its current `ResourceText`, `Value` or `DefaultVal`. That is better than throwing part way through. The text a user already sees is a more sensible stand-in than an exception.

For `Value`, I put the `TryGetValue` next to the `ResourceValueId` emptiness check, so the long Create/Update condition is untouched. Its comment about when stored values are overwritten stays accurate. For `DefaultVal`, only the non-`TicketTime` branch does a lookup. It becomes an `else if` that formats the found text in brackets, while the `TicketTime` branch keeps using the current short time. Alignment handling does not depend on resources and stays as it is.

Here is an example. Suppose Arabic is selected and an item has `ResourceId` "X". The Arabic set lacks "X" and the English set maps it to "Total". Today the lookup throws `KeyNotFoundException` and every later item keeps its old text. With the fallback, the item's `ResourceText` becomes "Total" and the loop finishes for the rest of the design. Now suppose English is selected and an id "Y" is missing from the English set. Today that also throws. Afterwards no merge happens, the `TryGetValue` fails, and the item keeps its current text. An item whose ids are all present in the Arabic set gets exactly the Arabic texts it gets today, because merged English entries never replace existing keys.

Two comments have to be corrected. The comment above the reader promises a `KeyNotFoundException`, which is no longer the case. The class header says a language change loads "an embedded resource set", and it should mention the English backing set.

A test should select Arabic with a resource set lacking one key and check that the item gets the English text. It should check that an id absent from both sets leaves the previous text in place. It should confirm that an item with a translated key never receives the English text. It should also check, in Update mode, that the first language change still keeps the values of selected items even when their `ResourceValueId` is found only in English.

@@ -3,7 +3,8 @@
  * locks the design-type combo, creates the PrintDesignViewModel as DataContext, and places a
  * preview of the same model in the preview grid. Changing the design type replaces the model's
  * sections with a fresh default set of that type. Changing the print language loads an embedded
- * resource set into a key-to-text dictionary, then rewrites line patterns, section and item texts,
+ * resource set, backed by the English set for keys it lacks, into a key-to-text dictionary, then
+ * rewrites line patterns, section and item texts,
  * values, default values and text alignment from it. Two first-time flags keep early combo changes
  * from resetting the design or overwriting stored values.
  */
@@ -253,6 +254,21 @@
 
 
         /// <summary>
+        /// Reads every entry of the named embedded resource set into a key-to-text dictionary.
+        /// </summary>
+        static Dictionary<string, string> ReadResourcePairs(Assembly assembly, string resourceName)
+        {
+            var resourcePairs = new Dictionary<string, string>();
+            using var reader = new ResourceReader(assembly.GetManifestResourceStream(resourceName));
+            var entries = reader.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                resourcePairs.Add(Convert.ToString(entries.Key), Convert.ToString(entries.Value));
+            }
+            return resourcePairs;
+        }
+
+        /// <summary>
         /// Switch the print language
         /// </summary>
         void SwitchLanguage()
@@ -260,15 +276,18 @@
             var resourceName = GetCurrentLanguageResource();
             var currentLanguage = GetCurrentLanguage();
             var assembly = Assembly.GetExecutingAssembly();
-            // The reader is disposed when the method ends; every entry is copied to a string
-            // dictionary, so an id missing from the set makes the indexer lookups below throw
-            // KeyNotFoundException.
-            using var reader = new ResourceReader(assembly.GetManifestResourceStream(resourceName));
-            var resourcePairs = new Dictionary<string, string>();
-            var entries = reader.GetEnumerator();
-            while (entries.MoveNext())
-            {
-                resourcePairs.Add(Convert.ToString(entries.Key), Convert.ToString(entries.Value));
+            // Keys the current set lacks are taken from the English set; an id missing from both
+            // leaves the text the element already has instead of throwing.
+            var resourcePairs = ReadResourcePairs(assembly, resourceName);
+            if (resourceName != Constants.Constants.ResourceEnglishFullName)
+            {
+                foreach (var pair in ReadResourcePairs(assembly, Constants.Constants.ResourceEnglishFullName))
+                {
+                    if (!resourcePairs.ContainsKey(pair.Key))
+                    {
+                        resourcePairs.Add(pair.Key, pair.Value);
+                    }
+                }
             }
 
             // Line patterns are rebuilt from the same resource texts as the sections, so both
@@ -278,17 +297,20 @@
 
             foreach (PrintSection item in this.Model.Sections)
             {
-                if (!string.IsNullOrEmpty(item.ResourceId))
+                if (!string.IsNullOrEmpty(item.ResourceId) &&
+                    resourcePairs.TryGetValue(item.ResourceId, out var sectionText))
                 {
-                    item.ResourceText = resourcePairs[item.ResourceId];
+                    item.ResourceText = sectionText;
                 }
                 foreach (PrintSectionItem fieldItem in item.Items)
                 {
-                    if (!string.IsNullOrEmpty(fieldItem.ResourceId))
-                    {
-                        fieldItem.ResourceText = resourcePairs[fieldItem.ResourceId];
-                    }
-                    if (!string.IsNullOrEmpty(fieldItem.ResourceValueId))
+                    if (!string.IsNullOrEmpty(fieldItem.ResourceId) &&
+                        resourcePairs.TryGetValue(fieldItem.ResourceId, out var itemText))
+                    {
+                        fieldItem.ResourceText = itemText;
+                    }
+                    if (!string.IsNullOrEmpty(fieldItem.ResourceValueId) &&
+                        resourcePairs.TryGetValue(fieldItem.ResourceValueId, out var valueText))
                     {
                         // Create always overwrites Value; Update overwrites it on any language
                         // change after the first, and on the first change only for items that are
@@ -297,7 +319,7 @@
                             (operationType == Enum.OperationType.Update &&
                             !this.languageInitialView) || (operationType == Enum.OperationType.Update && !fieldItem.IsSelected))
                         {
-                            fieldItem.Value = resourcePairs[fieldItem.ResourceValueId];
+                            fieldItem.Value = valueText;
                         }
                     }
                     if (!string.IsNullOrEmpty(fieldItem.ResourceDefaultValueId))
@@ -319,8 +341,8 @@
                             
 
                         }
-                        else
-                            fieldItem.DefaultVal = string.Format("[{0}]", resourcePairs[fieldItem.ResourceDefaultValueId]);
+                        else if (resourcePairs.TryGetValue(fieldItem.ResourceDefaultValueId, out var defaultText))
+                            fieldItem.DefaultVal = string.Format("[{0}]", defaultText);
                     }
 
                     if (fieldItem.LabelStyle != null)
